When the drop-down menu has no items yet, leaving the index box still runs the index checks. Typing 0 pops up an "out of range" message and leaves "-1(error)" in the box. An empty box pops up the integer message on every leave. With no items, leaving the box should quietly clear it and show no message.

Both index-box handlers, CmbIndexMark_MouseLeave and CmbIndexMark_Leave, strip an "(error)" marker from the text. They then check that the rest is an integer and compare it against cmbIndexMark.Items.Count - 1. Nothing in either handler considers a list with no items. Then the upper bound becomes -1, and every non-negative entry counts as out of range.

Take an empty list with the text "0". Today i is 0 and i > -1 holds, so a message box appears. The text is set to "-1(error)", and SelectedItem is set to a string that matches nothing. If the box is empty, the integer check probably fails on the empty string. The "只能输入整数数字" message then appears and the text is reset to "0". MouseLeave fires whenever the pointer crosses the control, so these messages repeat constantly. Under the new lines, both cases return at once: the box is cleared if it holds text, and no message is shown.

I add the check at the start of each handler, before any parsing. With no items there is nothing valid to compare against, so every later step would only produce a wrong value or a pointless prompt. I considered clamping to "0" instead, like the negative-index branch. But "0" is not a valid index when the list is empty, and it would be read back as out of range on the next leave. An empty box is the only honest state.

I write the text only when it is not already empty, so an empty box is not assigned again on every pointer leave. When items exist, nothing changes: the parsing, the messages and the selection step run exactly as before. The two handlers must keep behaving alike, so the Leave handler gets the same check, and its comment now says that the empty list is treated the same way. A test should cover both handlers with an empty item list and the texts "0" and "". It should check that no message appears, the text ends up empty and the selection stays unset. A list with items should still get "4(error)" for 4 out of five items.

@@ -393,7 +393,14 @@
         {
             // Validates what was typed into the index box when the mouse leaves it. The first
             // "(error)" marker is removed before the integer check, so a value the method wrote
-            // itself passes the check again.
+            // itself passes the check again. With no items there is no index to check, so the
+            // box is cleared quietly instead of raising a message on every leave.
+            if (cmbIndexMark.Items.Count == 0)
+            {
+                if (cmbIndexMark.Text.Length > 0)
+                    cmbIndexMark.Text = string.Empty;
+                return;
+            }
             string inputValue = cmbIndexMark.Text;
             string sumstr = "(error)";
             int index = inputValue.IndexOf(sumstr);
@@ -440,7 +447,13 @@
         {
             // Applies the same checks as CmbIndexMark_MouseLeave when focus leaves the index box.
             // For text that is not an integer there is no early return, but the else branch skips
-            // the selection step all the same.
+            // the selection step all the same. An empty item list is cleared quietly here as well.
+            if (cmbIndexMark.Items.Count == 0)
+            {
+                if (cmbIndexMark.Text.Length > 0)
+                    cmbIndexMark.Text = string.Empty;
+                return;
+            }
             string inputValue = cmbIndexMark.Text;
             string sumstr = "(error)";
             int index = inputValue.IndexOf(sumstr);
